Snapping the van camera is meant to put it straight behind the van, but the view still drifts afterwards. It eases out to the player's zoom, starts ahead of a moving van, can shake from bumps before the jump, and does not move at all on a frame with zero delta time. Re-enabling the camera, giving it another van or teleporting the van also makes it fly across the level. In all these cases we want an immediate cut to the settled view behind the van: orbit reset, chosen zoom kept, old impact shake dropped. Ordinary driving should feel unchanged.

Snap promises a position without smoothing, but it only resets part of the state and then calls LateUpdate to do the placing. LateUpdate is a simulation step, not a placement routine: it reads input, advances the dampers, adds trauma and limits how fast the distance grows. So a snap is really a partial reset followed by one ordinary frame, and what was not reset, or was reset to the wrong value, shows up as movement over the next moments.

The zoom is the plainest case. Snap sets _distanceCurrent to Radius(Settings), while the frame asks for Radius(s) * _zoom and lets the distance grow by at most 6 units per second. Suppose the radius is 8 and the player has zoomed to 1.5. Today the snap starts at 8, the frame wants 12, and with a delta of 0.016 it reaches about 8.1; the remaining pull-out takes roughly two thirds of a second. The cut should land on 12 at once if nothing is in the way, or directly on the shortened distance if the sphere cast hits.

The pivot is subtler. PivotTarget adds the van's velocity times followSmoothTime, because SmoothDamp trails a steadily moving target by about that much. Once settled, the two cancel and the pivot rides right above the van at the van's velocity. Snap instead places the pivot on the leading target with zero velocity, which is not a state that steady driving ever produces. At 14 units per second and a smooth time of, say, 0.2, it starts 2.8 units too far forward, falls back and then recovers. The settled state is the unled point plus a pivot velocity equal to the body's velocity, so that is what a cut should start from.

Shake has the same kind of leak. _lastCompression keeps the value from before the jump, and the next frame turns the difference into trauma. If compression was 0.7 and is 0.2 at the new place, with a bump scale of 1 and the van grounded, the present code adds 0.5 trauma for a bump that never happened. Trauma left from an earlier impact survives too. Taking the current compression as the baseline and clearing trauma makes that sum zero. The van probably refreshes its compression on the physics step, so a genuine landing jolt right after a respawn can still register, which seems right to me.

Calling LateUpdate from Snap also means that the zero-delta exit applies to the cut: the fields change, but the transform stays where it was. And on the very first frame, LateUpdate calls Snap, which runs LateUpdate, after which the outer call carries on, so the whole step runs twice, input and decay included.

I therefore want to separate advancing the state from composing the pose. LateUpdate stays the one place where time moves and calls the steps in today's order: heading, orbit, zoom, pivot, distance, bumps, pose, decay. The rotation, the obstacle distance, the shake angle and the final transform write become helpers that move no timers or dampers. Snap fills in settled values and uses those same helpers, so a cut and a normal frame cannot disagree about where the camera belongs.

The cheaper alternative is to patch Snap, multiplying the radius by the zoom and resetting the compression, while still calling LateUpdate. That fixes two symptoms but keeps the zero-delta hole, the double first step and the input read inside a snap. Passing a flag into LateUpdate would scatter conditions over every smoothed quantity. Splitting the steps touches more code, but each part ends up with a single meaning.

Stale state is the other half of the problem. _initialized never goes back to false, so a camera that was disabled while the van drove away resumes from its old pivot and sweeps across the map. The same happens when the public van field is pointed at a different vehicle. Remembering which van the smoothed state belongs to covers both: enabling forgets it, and any mismatch causes a cut. The boolean has no job left then, so the reference replaces it.

A teleport keeps the same van, so it needs its own check. I compare the van's position with the last frame's and cut when the jump exceeds 12 units plus what its velocity explains for the frame. A stationary van moved 40 units is well past that limit, so the camera cuts instead of flying. A van at 14 units per second during a 0.3 second hitch covers 4.2 units against a limit of 16.2, and smoothing carries on. The checkpoint code already calls Snap, and the check also helps if the transform only catches up a frame after such a call.

The threshold is a constant next to the field it guards rather than a balance value, because it separates driving from teleporting and is not a matter of feel. Teleports shorter than 12 units are still eased over, which looks acceptable at that range, and anyone who wants a cut there can still call Snap.

A few consequences are deliberate. An automatic cut resets the orbit just as Snap always has, so a re-enabled camera starts behind the van. The chosen zoom is a player preference, so it is clamped to the limits and kept, with only the easing skipped. Trauma added between enabling the camera and its first frame is lost, since that frame is a cut; I accept this for the sake of one rule. The speed and weather hum is still applied on a cut, so the following frame does not jump in rotation.

The check has to sit before the zero-delta exit, otherwise the first placement would again wait for a frame with time in it. It also has to come after the null check on van, because it reads the van's transform and body. On a cut frame LateUpdate returns after Snap, so look and scroll input for that frame are not applied; one frame of input is invisible next to a cut.

For ordinary driving the arithmetic stays as it is. The pivot target is the same sum split in two, the cast keeps its 0.05 gap and 0.8 minimum, and trauma still decays only after the frame has used it. Public members keep their names and signatures, so the debug tools, the checkpoint code and the factory that assigns van go on working, and the play test expecting an orbit yaw of zero fits a snap that no longer reads look input.

Tests should pin the properties of a cut. With a zoom other than 1 and open space, the camera distance right after Snap should equal the one a few seconds later. With a moving van, the pivot should not slide back relative to it on the following frames, within a small tolerance. A camera disabled, left behind and enabled again should be near the van after one frame, and so should one whose van moved 40 units without a Snap. A fast van through a long frame should not cut, which is easiest to see from a non-zero OrbitYaw surviving it.

@@ -4,7 +4,9 @@
  * top; after idle time, while the van moves, the orbit eases back behind it. A pivot above the van
  * leads by velocity and is smoothed. The camera sits on a sphere around that pivot, pulled in by a
  * sphere cast against ground geometry. Rotation shake mixes suspension bumps, speed, storm and
- * gusts, and the last enabled instance is exposed statically so AddTrauma can reach it.
+ * gusts, and the last enabled instance is exposed statically so AddTrauma can reach it. When the
+ * smoothed state has no valid history (first frame, re-enable, another van, a teleport) or Snap is
+ * called, the camera cuts straight to the settled view instead of easing toward it.
  */
 using LastRide.Core;
 using LastRide.Save;
@@ -55,8 +57,8 @@
         Vector3 _pivot;
         Vector3 _pivotVel;
         /// <summary>
-        /// Actual pivot-to-camera distance after collision; it may drop at once but grows at most 6
-        /// units per second.
+        /// Actual pivot-to-camera distance after collision; a cut sets it directly, otherwise it may
+        /// drop at once but grows at most 6 units per second.
         /// </summary>
         float _distanceCurrent;
 
@@ -68,9 +70,19 @@
         /// </summary>
         float _lastCompression;
         /// <summary>
-        /// False until the first Snap, so smoothing never starts from zeroed pivot and yaw.
-        /// </summary>
-        bool _initialized;
+        /// Van the smoothed state belongs to, or null when the next frame has to cut, so smoothing
+        /// never starts from a zeroed or stale pivot and yaw.
+        /// </summary>
+        VanController _framedVan;
+        /// <summary>
+        /// Van position at the last processed frame; a jump away from it counts as a teleport.
+        /// </summary>
+        Vector3 _lastVanPosition;
+        /// <summary>
+        /// How far the van may move in one frame beyond what its velocity explains before the camera
+        /// cuts instead of following.
+        /// </summary>
+        const float TeleportDistance = 12f;
         public bool mouseLookEnabled = true;
         /// <summary>
         /// Caps the look vector per frame so one huge input delta cannot whip the orbit around.
@@ -111,7 +123,12 @@
         public float OrbitPitch => _orbitPitch;
 
         void Awake() => _cm = GetComponent<CinemachineCamera>();
-        void OnEnable() => _active = this;
+        void OnEnable()
+        {
+            _active = this;
+            // The van may have driven far away while this camera was off, so the kept state is stale.
+            _framedVan = null;
+        }
         void OnDisable() { if (_active == this) _active = null; }
 
         /// <summary>Сразу встать за фургоном, без сглаживания.</summary>
@@ -123,13 +140,26 @@
             _baseYaw = FlatYaw(van.transform);
             _baseYawVel = 0f;
             _orbitYaw = _orbitPitch = 0f;
-            _pivot = PivotTarget(Settings);
-            _pivotVel = Vector3.zero;
-            _distanceCurrent = Radius(Settings);
-            _initialized = true;
-            // _initialized is already true here, so this LateUpdate does not call Snap again, and
-            // the camera is placed within the same call.
-            LateUpdate();
+
+            var s = Settings;
+            // The chosen zoom survives the cut; only its easing is skipped.
+            _zoomTarget = Mathf.Clamp(_zoomTarget, s.zoomMin, s.zoomMax);
+            _zoom = _zoomTarget;
+
+            // At constant speed the lead in PivotTarget and the SmoothDamp lag cancel out, so the
+            // settled pivot rides right above the van at the van's own velocity.
+            _pivot = PivotRest(s);
+            _pivotVel = van.Body.linearVelocity;
+            var rot = OrbitRotation(s);
+            _distanceCurrent = ClearDistance(s, rot);
+
+            // Bumps from before the cut must not shake the view after it.
+            _trauma = 0f;
+            _lastCompression = van.SuspensionCompression01;
+
+            _framedVan = van;
+            _lastVanPosition = van.transform.position;
+            ApplyPose(s, rot, ShakeAngle(s));
         }
 
         void LateUpdate()
@@ -137,20 +167,66 @@
             if (van == null)
                 return;
 
-            var s = Settings;
             // Unscaled time keeps the camera responsive when the time scale is zero.
             float dt = Time.unscaledDeltaTime;
+            // Checked before the zero-delta exit, so a cut is shown even on a frame without time.
+            if (MotionBroken(dt))
+            {
+                Snap();
+                return;
+            }
+
             if (dt <= 0f)
                 return;
 
-            if (!_initialized)
-                Snap();
+            var s = Settings;
+            _lastVanPosition = van.transform.position;
 
             // 1. Базовый курс крутится с фургоном, с задержкой. SmoothDampAngle идёт по короткой дуге.
             float carYaw = FlatYaw(van.transform);
             _baseYaw = Mathf.SmoothDampAngle(_baseYaw, carYaw, ref _baseYawVel, s.yawSmoothTime, float.PositiveInfinity, dt);
 
-            // 2. Орбита: ввод обзора — вокруг курса, без ввода на ходу — возврат за спину.
+            // 2. Ввод игрока: орбита и зум.
+            UpdateOrbit(s, dt);
+            UpdateZoom(s, dt);
+
+            // 3. Точка слежения догоняет фургон.
+            _pivot = Vector3.SmoothDamp(_pivot, PivotTarget(s), ref _pivotVel, s.followSmoothTime, float.PositiveInfinity, dt);
+
+            // 4. Положение камеры: дистанция с учётом зума и препятствий.
+            var rot = OrbitRotation(s);
+            float wanted = ClearDistance(s, rot);
+            // Shrinking happens instantly so the camera does not clip through geometry; growing is
+            // gradual so it does not pop back out.
+            _distanceCurrent = wanted < _distanceCurrent
+                ? wanted
+                : Mathf.MoveTowards(_distanceCurrent, wanted, 6f * dt);
+
+            // 5. Дрожь от кочек, скорости и погоды.
+            AddBumpTrauma(s);
+            ApplyPose(s, rot, ShakeAngle(s));
+
+            // Decay is linear and comes after the pose, so this frame still uses the undecayed
+            // trauma.
+            _trauma = Mathf.Max(0f, _trauma - s.traumaDecay * dt);
+        }
+
+        /// <summary>
+        /// True when the smoothed state says nothing useful about the van's current place: it belongs
+        /// to no van or another one, or the van jumped further than driving can explain.
+        /// </summary>
+        bool MotionBroken(float dt)
+        {
+            if (_framedVan != van)
+                return true;
+
+            float reach = TeleportDistance + van.Body.linearVelocity.magnitude * dt;
+            return (van.transform.position - _lastVanPosition).sqrMagnitude > reach * reach;
+        }
+
+        /// <summary>Орбита: ввод обзора — вокруг курса, без ввода на ходу — возврат за спину.</summary>
+        void UpdateOrbit(GameBalance.VanCameraSettings s, float dt)
+        {
             Vector2 look = mouseLookEnabled
                 ? Vector2.ClampMagnitude(GameInput.Look, MaxLookDeltaPerFrame)
                 : Vector2.zero; // ограничение рывка за один кадр
@@ -179,8 +255,11 @@
             }
             // Wraps yaw into [-180, 180): for example 190 becomes Repeat(370, 360) - 180 = -170.
             _orbitYaw = Mathf.Repeat(_orbitYaw + 180f, 360f) - 180f;
-
-            // Колёсико — приблизить/отдалить (только в режиме фургона).
+        }
+
+        /// <summary>Колёсико — приблизить/отдалить (только в режиме фургона).</summary>
+        void UpdateZoom(GameBalance.VanCameraSettings s, float dt)
+        {
             var gmz = GameManager.Instance;
             // Scroll zoom only works during gameplay with the player in the van.
             if (mouseLookEnabled && gmz != null && gmz.IsGameplayActive && gmz.PlayerMode == PlayerMode.InVan)
@@ -195,36 +274,44 @@
             // Frame-rate independent smoothing: with zoomSmooth 10 and dt 0.016, about 15% of the
             // remaining gap closes this frame.
             _zoom = Mathf.Lerp(_zoom, _zoomTarget, 1f - Mathf.Exp(-s.zoomSmooth * dt));
-
-            _pivot = Vector3.SmoothDamp(_pivot, PivotTarget(s), ref _pivotVel, s.followSmoothTime, float.PositiveInfinity, dt);
-
-            // 4. Положение камеры: дистанция с учётом зума и препятствий.
-            float azimuth = _baseYaw + _orbitYaw;
-            // rot * Vector3.back points from the pivot toward the camera, tilted by base pitch
-            // plus orbit pitch.
-            var rot = Quaternion.Euler(s.pitchDown + _orbitPitch, azimuth, 0f);
+        }
+
+        /// <summary>
+        /// View rotation without shake. Applied to Vector3.back it points from the pivot toward the
+        /// camera, tilted by base pitch plus orbit pitch.
+        /// </summary>
+        Quaternion OrbitRotation(GameBalance.VanCameraSettings s)
+            => Quaternion.Euler(s.pitchDown + _orbitPitch, _baseYaw + _orbitYaw, 0f);
+
+        /// <summary>
+        /// Distance the camera may take from the current pivot: the zoomed radius, or less when
+        /// ground geometry is in the way.
+        /// </summary>
+        float ClearDistance(GameBalance.VanCameraSettings s, Quaternion rot)
+        {
             float R = Radius(s) * _zoom;
-
-            float wanted = R;
             // On a ground hit the camera sits 0.05 in front of it, but never closer than 0.8;
             // triggers are ignored.
             if (Physics.SphereCast(_pivot, s.collisionRadius, rot * Vector3.back, out var hit, R, Layers.GroundMask, QueryTriggerInteraction.Ignore))
-                wanted = Mathf.Max(0.8f, hit.distance - 0.05f);
-
-            // Shrinking happens instantly so the camera does not clip through geometry; growing is
-            // gradual so it does not pop back out.
-            _distanceCurrent = wanted < _distanceCurrent
-                ? wanted
-                : Mathf.MoveTowards(_distanceCurrent, wanted, 6f * dt);
-
-            // 5. Дрожь от кочек — по просадке подвески; от скорости и погоды — ровный гул.
+                return Mathf.Max(0.8f, hit.distance - 0.05f);
+
+            return R;
+        }
+
+        /// <summary>Дрожь от кочек — по просадке подвески.</summary>
+        void AddBumpTrauma(GameBalance.VanCameraSettings s)
+        {
             float compression = van.SuspensionCompression01;
             float spikes = Mathf.Abs(compression - _lastCompression);
             _lastCompression = compression;
             // Bump trauma only accumulates while grounded, so airborne suspension changes add
             // nothing.
             _trauma = Mathf.Clamp01(_trauma + spikes * s.bumpTraumaScale * (van.IsGrounded ? 1f : 0f));
-
+        }
+
+        /// <summary>Размах дрожи в градусах: удары плюс ровный гул от скорости и погоды.</summary>
+        float ShakeAngle(GameBalance.VanCameraSettings s)
+        {
             var gm = GameManager.Instance;
             // Without a balance, 14 is used as the top speed for the rumble ratio.
             float maxSpeed = gm != null && gm.Balance != null ? gm.Balance.van.maxSpeed : 14f;
@@ -238,10 +325,16 @@
                 shakeAngle += wv.vanCameraStormRumbleDeg * gm.Weather.StormMix
                               + wv.vanCameraGustRumbleDeg * gm.Weather.GustStrength01 * gm.Weather.GustPower;
             }
-            // Decay is linear and comes after shakeAngle, so this frame still uses the undecayed
-            // trauma.
-            _trauma = Mathf.Max(0f, _trauma - s.traumaDecay * dt);
-
+
+            return shakeAngle;
+        }
+
+        /// <summary>
+        /// Writes transform and lens from the current pivot and distance. Advances no state, so a
+        /// cut and a regular frame share it.
+        /// </summary>
+        void ApplyPose(GameBalance.VanCameraSettings s, Quaternion rot, float shakeAngle)
+        {
             float u = Time.unscaledTime * s.shakeFrequency;
             // Each axis samples Perlin noise on a different fixed row so the axes are
             // uncorrelated; pitch and yaw span about ±shakeAngle, roll about ±0.6 of it.
@@ -260,16 +353,20 @@
             _cm.Lens = lens;
         }
 
-        /// <summary>Куда смотрит камера: над фургоном, с опережением по скорости.</summary>
+        /// <summary>
+        /// Цель сглаживания: точка над фургоном с опережением по скорости. Velocity times
+        /// followSmoothTime leads the target, offsetting the lag added by SmoothDamp.
+        /// </summary>
         Vector3 PivotTarget(GameBalance.VanCameraSettings s)
+            => PivotRest(s) + van.Body.linearVelocity * s.followSmoothTime;
+
+        /// <summary>Куда смотрит камера в установившемся движении: точка над фургоном.</summary>
+        Vector3 PivotRest(GameBalance.VanCameraSettings s)
         {
             // Высота с поправкой на наклон камеры.
+            // The height is lowered by distance·tan(pitchDown) so the view aims at the van.
             float height = s.height - s.distance * Mathf.Tan(s.pitchDown * Mathf.Deg2Rad);
-            // The height is lowered by distance·tan(pitchDown) so the view aims at the van.
-            // Velocity times followSmoothTime leads the target, offsetting the lag added by
-            // SmoothDamp.
-            var lead = van.Body.linearVelocity * s.followSmoothTime;
-            return van.transform.position + lead + Vector3.up * height;
+            return van.transform.position + Vector3.up * height;
         }
 
         /// <summary>Полный радиус так, чтобы горизонтально оставалось distance.</summary>
